Selecting a marketplace section closes the right panel, because that section does not support it. When the user then selects an ordinary node, switching works again but the panel stays closed, so they must reopen by hand a tab they never closed.

The tab that the marketplace section closed should come back when the next other node is selected. It should stay closed if that tab cannot be reached there, and that one chance is then used up. If the panel was already closed, or another view has been shown since, nothing should be reopened. A deselection with no node should not count as the next node.

The need comes from OnSelectedNodeChanged. When the node is a MarketplaceSectionNodeModel and the panel is not already in the None mode, it calls SetView with None, and then SetSwitchEnabled with false. On the next ordinary node the condition is false, so the only thing that happens to the navigation model is SetSwitchEnabled with true. Switching is possible again, but nothing knows which tab was showing before. The class takes the tab away on its own initiative and gives back only the permission to reopen it.

Take a user with Info open who clicks a marketplace section and then a folder. Under the present lines the model gets SetView(None), SetSwitchEnabled(false), then SetSwitchEnabled(true), and the panel ends closed. With the new lines the first step also stores Info in _viewClosedByMarketplace, and the folder leads to SetSwitchEnabled(true) followed by SetView(Info). If the panel was closed before the section was clicked, the branch is not entered, the field stays None, and both versions leave the panel closed.

The tab has to be read before SetView(None) runs, since that call probably raises CurrentViewChanged at once and SetActiveView then clears CurrentSubView. I read it from the DataContext of CurrentSubView, through IRightPanelTab and its TabType. If the current view is not such a tab, the result is None, and nothing is restored. That is the right answer for something I cannot name to the model.

Storing inside the existing branch also settles moving between two marketplace sections. On the second one the panel is already in the None mode, so the branch is skipped and the stored tab is not overwritten with None. Storing unconditionally for every marketplace node would lose the tab on the second click.

The order on the way back matters just as much. The restore goes through CanSwitchTo, which the header names as the gate for tab clicks and external requests, and I want the same rule here. OnSwitchEnabledChanged copies the model's flag into IsPanelSwitchEnabled, so the restore must come after SetSwitchEnabled. I assume the model raises that event synchronously; if it does not, CanSwitchTo would still see the old value and the tab would be dropped, so this is worth checking against the model.

IsDevelopSwitchEnabled is recomputed at the top of the handler, before the restore, so the gate judges the new node and not the marketplace section. If Develop was open and the next node does not allow it, the panel stays closed. In that case I drop the stored tab instead of keeping it for later. Otherwise a panel could spring open several selections afterwards, when the user has long since accepted that it is closed. The restore therefore clears the field before it checks anything, which makes it a single attempt.

A null node needs its own treatment. It is not a marketplace section, so today it turns switching back on, and I leave that alone. It is most likely a passing state between two selections, though, and opening a panel for no node makes little sense. Spending the single attempt on it would also be wasteful. I call the restore only when the node is neither null nor a marketplace section, so the stored tab survives until a real node arrives.

Another view may also appear while the tab is pending, for instance if other code asks the model for one. SetActiveView is where the class learns of that, so as soon as it has a visible view it resets the field to None. The newer choice wins, and closing that newer view does not bring the older one back. Closing with None passes through the same method with no view, which leaves IsPanelVisible false and the stored value intact. The restore itself ends up there too, where the reset is harmless.

I considered simply hiding the panel through IsPanelVisible and leaving the model on its tab. That would make the model and this class disagree on whether anything is open, and other code may well rely on the model. I also considered going through the tab command, but it toggles and reports a user's navigation, and a restore is neither a click nor a toggle. Calling SetView directly after the gate keeps it plain.

A test should drive the node event with a fake navigation model. It should pin down that Info returns after a marketplace section and a folder, that it returns after two sections in a row, and that a null node in between does not use it up. It should also cover Develop followed by a node that blocks it, where the panel stays closed and also stays closed on the node after that. The last cases are a panel closed from the start and a different view shown in the meantime; neither may lead to an extra SetView call.

@@ -6,7 +6,8 @@
  * node, module, plugin extension, tutorial and switch requests). Tab clicks and external requests
  * pass through CanSwitchTo before calling _navModel.SetView. The model's CurrentViewChanged event
  * feeds SetActiveView, which re-raises the button properties. Checklist availability is recomputed
- * whenever the node, module, account navigation or tutorial state changes.
+ * whenever the node, module, account navigation or tutorial state changes. A tab that was closed
+ * by a marketplace section is reopened on the next other node, provided CanSwitchTo allows it.
  */
 using Common.Infrastructure.Common.Extensions;
 using Common.Infrastructure.CommonEnums.Common.Editor.Capabilities;
@@ -72,6 +73,11 @@
         private bool _isDevelopSwitchEnabled = true;
         private bool _isNeedToUpgrade;
         private bool _isGuidedTutorialActive;
+        /// <summary>
+        /// Holds the tab that a marketplace section closed, until the next other node is selected or
+        /// another view is shown. None means there is nothing to reopen.
+        /// </summary>
+        private NavigationToViewRightPanelEnum _viewClosedByMarketplace = NavigationToViewRightPanelEnum.None;
 
         private DelegateCommand _openUgradeCommand;
 
@@ -309,6 +315,12 @@
             bool isNotNull = view != null && view.DataContext != null;
             CurrentSubView = isNotNull ? view : null;
             IsPanelVisible = CurrentSubView != null;
+
+            // Any view that is shown replaces the one waiting to be reopened.
+            if (IsPanelVisible)
+            {
+                _viewClosedByMarketplace = NavigationToViewRightPanelEnum.None;
+            }
         }
 
         /// <summary>
@@ -389,6 +401,33 @@
             return view == NavigationToViewRightPanelEnum.Presets
                 || view == NavigationToViewRightPanelEnum.Develop
                 || view == NavigationToViewRightPanelEnum.ToolsFilters;
+        }
+
+        /// <summary>
+        /// Reopens the tab that a marketplace section closed. There is a single attempt: if the tab
+        /// is not reachable for the new node, it is forgotten and the panel stays closed.
+        /// </summary>
+        private void RestoreViewClosedByMarketplace()
+        {
+            var viewToRestore = _viewClosedByMarketplace;
+            _viewClosedByMarketplace = NavigationToViewRightPanelEnum.None;
+
+            if (viewToRestore == NavigationToViewRightPanelEnum.None || CanSwitchTo(viewToRestore) == false)
+            {
+                return;
+            }
+
+            _navModel.SetView(viewToRestore);
+        }
+
+        /// <summary>
+        /// Gets the tab type of the current subview, or None when no tab is shown.
+        /// </summary>
+        private NavigationToViewRightPanelEnum GetCurrentTabType()
+        {
+            return CurrentSubView is IView { DataContext: IRightPanelTab rightPanelTab }
+                ? rightPanelTab.TabType
+                : NavigationToViewRightPanelEnum.None;
         }
 
         private void OnSwitchEnabledChanged(bool isEnabled)
@@ -429,12 +468,21 @@
             // currently open.
             if (isMarketplace && _navModel.IsCurrentMode(NavigationToViewRightPanelEnum.None) == false)
             {
+                // The tab is read before closing, because closing clears CurrentSubView.
+                _viewClosedByMarketplace = GetCurrentTabType();
                 _navModel.SetView(NavigationToViewRightPanelEnum.None);
             }
 
             // This runs on every node change, so selecting any non-marketplace node turns
             // switching back on in the model.
             _navModel.SetSwitchEnabled(!isMarketplace);
+
+            // Restoring comes after switching is back on, because CanSwitchTo checks that flag.
+            // A null node is no destination, so the closed tab keeps waiting for a real one.
+            if (node != null && !isMarketplace)
+            {
+                RestoreViewClosedByMarketplace();
+            }
 
             UpdateGamificationChecklistAvailability();
         }
